Ticking the optimize checkbox often achieves nothing. If the least-used synthetic category has no project to offer, every pass picks it again and no other category gets a turn. Projects can also bounce between two nearly equal categories until the passes run out. Each run uses up `iteration`, so the next one does nothing.

A run should make only moves that even out the counts, skip categories that cannot gain, and stop when no move helps. `iteration` should limit moves per run and keep its value. The HTML log should show starting counts, one row per move naming it, and why the run ended.

OptimizeMainSyntheticCategory is meant to even out how many projects have each synthetic category as their main one. Each pass counts, picks the least-used non-Menu category, looks for a project listed there whose current category is crowded, and reassigns it. The idea is sound, but the bookkeeping around it lets a run spend all its passes without improving anything.

The worst case is a least-used category that yields no project. All handling of the result sits inside the check on maximumProjectData, including the only statement that adds to excludedSyntheticCategories. When the search comes back empty, nothing is moved and nothing is excluded, so the next pass computes the same counts and picks the same category. The loop condition is no help, because syntheticCategoriesChanged still holds 1.

Take categories A, B and C with counts 0, 5 and 1 and an iteration of 3, where A lists no projects and C lists r, whose main category is B. Today all three passes choose A, find nothing and write the same row of 0, 5, 1. C could take r from B but never gets a turn. A single empty category is therefore enough to block the whole tool.

The second flaw is the threshold for a worthwhile candidate. maximumBaseProjectCount starts at 0, so any project whose current category has a count of at least 1 qualifies, however small its lead over the receiving category. Say A has 0 and B has 1, and both list the same single project p, whose main category is B. The first pass moves p to A, the second finds B at 0 and moves p back, and the third moves it to A again. Where p ends up depends only on whether iteration is odd or even.

The cure is to ask what a move does to the two counts. Moving one project out of a category with count s into one with count t gives s - 1 and t + 1. With s equal to t + 1 the two numbers merely trade places, and with s equal to t the gap opens up. Only a lead of two or more narrows it. Starting maximumBaseProjectCount at minimumProjectCount + 1 expresses exactly that, because the existing comparison with it is strict.

That one starting value also covers the special cases. A project already in the receiving category scores minimumProjectCount and cannot qualify, so the old branch for a pick that is already in place has no purpose left. A project whose main category is Menu type or missing from the list scores 0 and stays out, as it does today. The comment beside the scoring call speaks of a starting maximum of 0, so it has to be reworded.

When no project qualifies, I set the category aside and continue with the next least-used one, without writing a row or spending any of the limit. Once every category has been set aside, minimumSyntheticCategory is null and the loop breaks. That gives the run a real end condition, which syntheticCategoriesChanged never supplied: the only branch that sets it to 0 requires picking a category that is already excluded, and the selection skips those. The variable can go.

After a successful move I empty the list of set-aside categories. Counts have changed by then, and a category that had nothing to gain a moment ago may list a project whose current category has gained one since. This cannot loop forever: a move out of a category that counted the project lowers the sum of the squared counts, and the limit on moves caps the run in any case. Trying a hopeless category again after each move costs another count and search, which should be cheap for an editor tool that runs on demand.

This also means the list has no business outliving a run. Today it is a private field that only SetMainSyntheticCategory clears, so a second optimization without that step inherits exclusions decided under older counts. I make it a local variable, which removes both the field and the clearing line. SetMainSyntheticCategory then does only the table assignment, and its summary must stop mentioning exclusions.

The limit has a similar lifetime problem. The loop decrements the public iteration field itself, so after a full run the Inspector shows 0 and the next tick does no pass until someone types a number again. I copy it into movesLeft and count that down instead. Restoring the field at the end would also work, but an exception halfway through would leave it partly used. A component already saved with 0 keeps that 0 and needs a positive value once.

RenderPlayerMenuDataManager calls SetMainSyntheticCategory, sets iteration to 100 and then calls OptimizeMainSyntheticCategory, and that sequence works without any adjustment. What it will notice is that iteration is still 100 afterwards and that the resulting assignments can differ, since pointless moves no longer happen and blocked categories no longer stall the run. Both are what is being asked for. The public method signatures and the text of the existing Debug.Log call stay as they are.

The log file has to follow the new meaning of a pass. With rows written only for moves, a run that finds nothing would leave bare category names, so each header cell also carries the starting count. The last cell of each row names the project id, the category it leaves and the one it joins, because counts alone do not tell which project went where. A closing line says whether no move was left or the limit was reached. In the second case I only say that more may be possible, since the final permitted move could also have been the last useful one.

Running the first example again, A is set aside and C is tried with a starting maximum of 2. r scores 5, moves to C, and the counts become 0, 4, 2. If r is the only project that C could have taken, the following search finds nothing: C now needs a score above 3, and B, at 4, needs one above 5. The run ends with one row and two moves unused. In the second example p scores 1 against a starting maximum of 1 for A and of 2 for B, so it stays in B and no row appears.

Tests should pin down both of those cases, along with a lead of exactly two, where counts of 0 and 2 become 1 and 1 after a single move. They should also check that iteration reads the same before and after a run, that a limit of 1 permits one move and no more, and that a limit of 0 moves nothing. A second run straight after one that ended by itself should leave every assignment alone. Finally, the summary, the field comment and the description at the top all speak of the old behaviour, so I bring them into line.

@@ -3,7 +3,7 @@
  * with fixed pairs of main and sub category ids, each paired with a synthetic category. Each
  * ticked flag runs its job once and is then cleared. SetMainSyntheticCategory gives the data
  * manager's projects a main synthetic category from that table. OptimizeMainSyntheticCategory then
- * moves single projects from crowded categories into the least-used one and writes an HTML log of
+ * moves single projects from crowded categories into less-used ones and writes an HTML log of
  * each pass. WriteTable checks the table against each project's own categories and writes an HTML
  * report; all jobs share the manager reference and categoryData.
  */
@@ -36,16 +36,10 @@
 	public bool optimizeMainSyntheticCategory;
 
 	/// <summary>
-	/// Upper bound on optimization passes; each pass decrements it and nothing restores it, so
-	/// after a full run it is 0 and the next run does no passes until it is set again.
+	/// Upper bound on the projects moved by one optimization run. A run only reads it, so every
+	/// run gets the same limit; at 0 or below nothing is moved.
 	/// </summary>
 	public int iteration = 3;
-
-	/// <summary>
-	/// Categories already found to hold the project picked for them; they are skipped when looking
-	/// for the least-used category, and SetMainSyntheticCategory empties the list.
-	/// </summary>
-	private RenderPlayerMenuSyntheticCategoryData[] excludedSyntheticCategories = new RenderPlayerMenuSyntheticCategoryData[0];
 
 	public bool writeTable;
 
@@ -133,12 +127,14 @@
 	/// Each pass counts, per non-Menu category, the projects whose main category it is, picks the
 	/// least-used category, then takes its project whose current main category is most used and
 	/// reassigns it. E.g. with counts A=1, B=5, C=3, A is picked; if A lists p (main B) and q (main
-	/// C), p scores 5 and moves to A, giving A=2, B=4.
+	/// C) with equal priority, p scores 5 and moves to A, giving A=2, B=4.
+	/// A project only moves out of a category that is at least two projects ahead. A category
+	/// without such a project is set aside until the next move, and the run ends when all of them
+	/// are set aside or when iteration projects have been moved.
 	/// </summary>
 	public virtual void OptimizeMainSyntheticCategory()
 	{
 		int baseProjectCount = 0;
-		int syntheticCategoriesChanged = 1;
 		string html = "";
 		html += "<table>\n";
 		html += "<tr>\n";
@@ -149,14 +145,20 @@
 			{
 				html += "<td>";
 				html += renderPlayerMenuDataManager.syntheticCategories[i].name;
+				// The count before the first move, as the rows below only show counts after one.
+				html += " (" + GetBaseProjectCount(renderPlayerMenuDataManager.syntheticCategories[i]) + ")";
 				html += "</td>";
 			}
 		}
+		html += "<td>Move</td>";
 		html += "</tr>\n";
 
-		// syntheticCategoriesChanged only drops to 0 in the already-excluded branch, so in
-		// practice the pass count in iteration ends the loop.
-		while(syntheticCategoriesChanged > 0 && iteration > 0)
+		// Counted down in place of iteration, so the next run gets the full limit again.
+		int movesLeft = iteration;
+		// Categories that found no project worth moving since the last move; they are skipped when
+		// looking for the least-used category.
+		RenderPlayerMenuSyntheticCategoryData[] excludedSyntheticCategories = new RenderPlayerMenuSyntheticCategoryData[0];
+		while(movesLeft > 0)
 		{
 			RenderPlayerMenuSyntheticCategoryData minimumSyntheticCategory = null;
 			int minimumProjectCount = 999999999;
@@ -173,7 +175,7 @@
 					projectCounts[i] = hitCounter;
 					// Strict comparison keeps the earliest category on a tie; excluded categories
 					// are never chosen, so with all excluded minimumSyntheticCategory stays null
-					// and the pass only adds a table row.
+					// and the run ends.
 					if(
 						hitCounter < minimumProjectCount &&
 						!IsSyntheticCategoryInArray(renderPlayerMenuDataManager.syntheticCategories[i], excludedSyntheticCategories)
@@ -184,10 +186,14 @@
 					}
 				}
 			}
+			string move = "";
 			if(minimumSyntheticCategory)
 			{
 				RenderPlayerMenuProjectData maximumProjectData = null;
-				int maximumBaseProjectCount = 0;
+				// A move only evens out the counts when the project's current category is at least
+				// two ahead of this one; with a lead of one the two counts would just trade
+				// places, and the project could be moved back and forth on every pass.
+				int maximumBaseProjectCount = minimumProjectCount + 1;
 				int maximumIndex = -1;
 				for(int i = 0; i < minimumSyntheticCategory.projects.Length; i++)
 				{
@@ -198,8 +204,9 @@
 						maximumProjectData = minimumSyntheticCategory.projects[maximumIndex];
 					}
 					// Uses the counts snapshot taken at the start of this pass; a project whose
-					// main category is Menu type or missing from the list scores 0, never beats
-					// the starting maximum of 0, and so is never chosen.
+					// main category is Menu type or missing from the list scores 0, and one that
+					// is already in this category scores minimumProjectCount, so neither beats
+					// the starting maximum and neither is ever chosen.
 					baseProjectCount = GetBaseProjectCount(minimumSyntheticCategory.projects[i].mainSyntheticCategory, renderPlayerMenuDataManager.syntheticCategories, projectCounts);
 					if(baseProjectCount > maximumBaseProjectCount)
 					{
@@ -214,30 +221,29 @@
 						}
 					}
 				}
-				if(maximumProjectData)
-				{
-					Debug.Log(minimumSyntheticCategory.name + ": " + maximumProjectData.name + ".mainSyntheticCategory: " + maximumProjectData.mainSyntheticCategory.name + " <- " + minimumSyntheticCategory.name);
-					// A pick already in this category means moving it changes nothing; the
-					// category is excluded so later passes try the next least-used one.
-					if(maximumProjectData.mainSyntheticCategory != minimumSyntheticCategory)
-					{
-						syntheticCategoriesChanged = 1;
-					}
-					else if(!IsSyntheticCategoryInArray(minimumSyntheticCategory, excludedSyntheticCategories))
-					{
-						excludedSyntheticCategories = excludedSyntheticCategories.Concat(new RenderPlayerMenuSyntheticCategoryData[]{minimumSyntheticCategory}).ToArray();
-					}
-					else
-					{
-						syntheticCategoriesChanged = 0;
-					}
-					// The reassignment also runs when nothing changes, which leaves the project as
-					// it was.
-					maximumProjectData.mainSyntheticCategory = minimumSyntheticCategory;
-				}
-			}
-			// One row per pass, showing the counts after this pass's move, with the chosen
-			// category's cell shaded.
+				if(!maximumProjectData)
+				{
+					// Nothing listed here is worth moving, so the category is set aside and the
+					// next least-used one is tried; this adds no row and does not use up the limit.
+					excludedSyntheticCategories = excludedSyntheticCategories.Concat(new RenderPlayerMenuSyntheticCategoryData[]{minimumSyntheticCategory}).ToArray();
+					continue;
+				}
+				// Both texts name the category the project leaves, so they come before the
+				// reassignment.
+				move = maximumProjectData.id + ": " + maximumProjectData.mainSyntheticCategory.name + " &rarr; " + minimumSyntheticCategory.name;
+				Debug.Log(minimumSyntheticCategory.name + ": " + maximumProjectData.name + ".mainSyntheticCategory: " + maximumProjectData.mainSyntheticCategory.name + " <- " + minimumSyntheticCategory.name);
+				maximumProjectData.mainSyntheticCategory = minimumSyntheticCategory;
+				// The counts are different now, so categories set aside earlier get another try.
+				excludedSyntheticCategories = new RenderPlayerMenuSyntheticCategoryData[0];
+				movesLeft--;
+			}
+			else
+			{
+				// Every category is set aside: no move is left that evens out the counts.
+				break;
+			}
+			// One row per move, showing the counts after it, with the receiving category's cell
+			// shaded and the move itself in the last cell.
 			html += "<tr>\n";
 			for(int i = 0; i < renderPlayerMenuDataManager.syntheticCategories.Length; i++)
 			{
@@ -256,12 +262,20 @@
 					html += "</td>";
 				}
 			}
+			html += "<td>" + move + "</td>";
 			html += "</tr>\n";
-
-			iteration--;
-		}
-
-		html += "</table>";
+		}
+
+		html += "</table>\n";
+		// Moves left over mean the loop ended because nothing was worth moving any more.
+		if(movesLeft > 0)
+		{
+			html += "<p>No further move evens out the counts.</p>";
+		}
+		else
+		{
+			html += "<p>Stopped at the limit of " + iteration + " moves; more may be possible.</p>";
+		}
 
 		// Overwrites the file on every run; see SaveFile for the path and encoding.
 		SaveFile(html, "debugTable.html");
@@ -301,12 +315,11 @@
 	}
 
 	/// <summary>
-	/// Clearing the exclusions lets a following optimization start fresh. When several rows match a
-	/// project, the last one wins; projects with no matching row keep their current value.
+	/// When several rows match a project, the last one wins; projects with no matching row keep
+	/// their current value.
 	/// </summary>
 	public virtual void SetMainSyntheticCategory()
 	{
-		excludedSyntheticCategories = new RenderPlayerMenuSyntheticCategoryData[0];
 		if(renderPlayerMenuDataManager)
 		{
 			for(int i = 0; i < renderPlayerMenuDataManager.projects.Length; i++)
